Every frame the GIF exporter writes has to repaint every pixel inside its rectangle, even where nothing changed since the previous frame. Callers should be able to name one palette index per frame as transparent, so those pixels let the earlier image show through. This allows frames whose pixels mostly leave the screen unchanged. Existing calls must keep producing exactly the same bytes.

AddFrame writes a graphic control extension for each frame. Its packed byte is always 1 << 2, which is disposal method 1 with the transparency flag clear. The byte after the delay is always 0, commented as an unused transparent index. So every index inside a frame's rectangle is drawn. Disposal method 1 already leaves the previous frame on screen, but a frame cannot use that: where the content did not change, the caller still has to store the old index again. Two of the three existing calls send whole-width row bands, and every cell in those rows is re-emitted. The format already solves this with the transparency flag and index, and the encoder never sets them.

I want an optional trailing parameter, int? transparentIndex, defaulting to null. With a default of null, the three existing call shapes in the exporter still compile and behave as they do now. When the value is null, the packed byte stays 0x04 and the index byte stays 0, so today's output does not change by a single byte. When it has a value, bit 0 of the packed byte is set and the index itself is written in the byte that was always zero. I prefer a per-frame argument to a constructor-level setting. Which index is free to sacrifice can differ from frame to frame, and the extension that carries the flag is written per frame anyway.

The value has to be validated before anything is written. The existing comment promises that a rejected frame leaves the stream untouched, so the check sits after the per-index loop and before the first WriteByte of the extension. A transparent index must lie in 0.._paletteSize - 1, the same bound the pixel check applies to indices. A negative value or one at or beyond the caller's palette count throws ArgumentOutOfRangeException naming transparentIndex. Indices in the padded tail of the table are rejected as well, as they already are for pixels. The doc comment needs to state the consequence: a pixel holding the transparent index cannot show that colour, so callers should choose an index the frame does not otherwise need. The two comments that talk about transparency being off also have to change, because they would become false.

Here are two examples for a 16-colour palette with a 7 cs delay. With no transparent index, the extension bytes are 21 F9 04 04 07 00 00 00, the same as now. With transparentIndex 15, they become 21 F9 04 05 07 00 0F 00, and decoders leave any pixel holding 15 showing whatever the previous frame drew. With transparentIndex 16, the call throws, and the stream position is the same as before the call.

Tests should pin four things. The byte-for-byte output for calls without the argument must match the current output. The packed byte and index byte must be right when a transparent index is given. Out-of-range values, negative or equal to the palette count, must throw without writing. A decoded two-frame GIF must show the first frame's colour wherever the second frame used the transparent index.

@@ -82,9 +82,11 @@
 
     /// <summary>
     /// Adds one frame: a rectangle of indices into the global palette, displayed
-    /// for <paramref name="delayCentiseconds"/>.
-    /// </summary>
-    public void AddFrame(int x, int y, int w, int h, byte[] indices, int delayCentiseconds)
+    /// for <paramref name="delayCentiseconds"/>. When <paramref name="transparentIndex"/> is
+    /// given, pixels holding that index are not drawn and the previous frame shows through, so
+    /// the frame cannot also use that index as a real colour.
+    /// </summary>
+    public void AddFrame(int x, int y, int w, int h, byte[] indices, int delayCentiseconds, int? transparentIndex = null)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (_finished) throw new InvalidOperationException("The GIF has already been finished.");
@@ -102,18 +104,22 @@
             if (index >= _paletteSize) throw new ArgumentException($"Index {index} is outside the {_paletteSize}-colour palette.", nameof(indices));
         }
 
-        // Graphic control extension: disposal method 1 (leave in place), no transparency.
+        if (transparentIndex is { } transparent && (transparent < 0 || transparent >= _paletteSize))
+            throw new ArgumentOutOfRangeException(nameof(transparentIndex), transparentIndex, $"Transparent index must be 0..{_paletteSize - 1}.");
+
+        // Graphic control extension: disposal method 1 (leave in place), with the transparency
+        // flag set only when the frame names a transparent index.
         _output.WriteByte(0x21);
         // 0x21 introduces an extension, 0xF9 labels it as graphic control, and 4 is the length of
         // its data block.
         _output.WriteByte(0xF9);
         _output.WriteByte(4);
-        // The disposal method sits in bits 2 to 4 of the packed byte, so 1 << 2 means method 1
-        // with the transparency flag clear.
-        _output.WriteByte(1 << 2);
+        // The disposal method sits in bits 2 to 4 of the packed byte, so 1 << 2 means method 1;
+        // bit 0 is the transparency flag.
+        _output.WriteByte((byte)((1 << 2) | (transparentIndex.HasValue ? 1 : 0)));
         // The delay is in hundredths of a second, so 7 means about 70 ms.
         WriteU16(delayCentiseconds);
-        _output.WriteByte(0);    // transparent index (unused)
+        _output.WriteByte((byte)(transparentIndex ?? 0)); // transparent index, 0 when unused
         _output.WriteByte(0);    // block terminator
 
         _output.WriteByte(0x2C); // image separator
